Once a user has taken hold of a text annotation on a plot, the move cannot be given up. Pressing Escape does nothing, and when the move ends the engine is told about the new position, so a text picked up by mistake has to be put back by eye. Pressing Escape during a move should put the text back exactly where it was, in the view and in the plot data, give the plot its mouse back and not notify the engine. The text may hold the keyboard focus only while it is moved. Code should be able to cancel a move too.

The life of a move starts in Text_MouseLeftButtonDown. It makes this annotation the active one, stores the grip in RelativeStartPoint, sets DraggingAnnotation, pauses the plot's own mouse handling and hooks myPlotControl_MouseMove2. The only way out is StopAnnTextBlockMoving, which clears all of that except the active annotation and then calls NotifyEngineDataChanged. So every move ends as an accepted move, even one the user regrets halfway through.

Two things are missing. Nothing in the mouse-down handler remembers where the text stood: RelativeStartPoint is the grip inside the text block, not a place on the plot. And nothing listens to the keyboard, because the text block only gets a MouseLeftButtonDown handler. A cancel needs both the memory and the key.

Take a text whose setting holds PointX "0.25" and PointY "0.4", standing at 150 and 120 on the canvas. The user drags it to 260 and 200 and presses Escape. Under the present lines the key has no effect here, RelativeStartPoint stays set, and the later release, which probably leads to StopAnnTextBlockMoving, notifies the engine with the text at its new place. With the new lines, Escape sets the canvas position back to 150 and 120, restores "0.25" and "0.4" if the setting has changed, and ends the move without calling NotifyEngineDataChanged.

I remember the position in two forms, the setting's two strings and the canvas Left and Top. I could keep only the fractions and compute the pixels from them, but that conversion belongs to the plot widget, which parses PointX and PointY itself and then calls Canvas.SetLeft and Canvas.SetTop on TextVisualElement. Reading back the same attached properties is simpler and gives exactly the old place. Keeping the strings as strings, rather than parsing and formatting them again, means the plot data ends up with the same text it began with.

For the data I go through UpdateAnnotationProperties, because the move handler probably calls it as the mouse travels, so the plot data may already hold an intermediate position. Restoring only the setting object would leave that position behind. If neither string differs from the remembered one, there is nothing to undo and I skip the write. A press followed at once by Escape is then free of side effects on the data.

The keyboard part needs care. A TextBlock is not focusable by default, so a KeyDown handler on it would never fire by itself. Making it focusable for good would put every annotation into the Tab order, which nobody wants. So it becomes focusable when a move starts and stops being so when the move ends. Hooking the key on the surrounding window is the other option, but the plot may be hosted where there is no such window, and it would mean another subscription to manage.

Taking the focus means giving it back. I keep Keyboard.FocusedElement from before the move and return the focus there, but only if the text block still has it; if the user has gone to another control in the meantime, pulling the focus away from it would be rude. The remembered element is recorded only when none is held, so taking the focus a second time during one move does not lose the original owner. It is cleared at the end, so the annotation does not keep some other control alive.

Escape is marked as handled only when it actually cancels a move. Otherwise a dialog around the plot with a cancel button would close on the same key press. Any other key, or Escape with RelativeStartPoint null, passes through untouched.

The button is usually still down when Escape is pressed, so a release follows. StopAnnTextBlockMoving returns straight away when RelativeStartPoint is null, and after a cancel it is null, so that release does not notify the engine from here. What the widget does on release beyond that call still has to be checked: if it records a position without looking at RelativeStartPoint or DraggingAnnotation, it would undo the cancel. I leave ActivedTBAnnotation alone, since the widget may use it after the move without testing for null.

One awkward case is the TextSetting setter being used while a move is going on. It builds a new text block and replaces the setting, so the remembered start would belong to the previous setting, and a cancel would write the old coordinates into the new one. After the new block has been placed, I therefore remember the start again from the new setting and hand the keyboard to the new block. The move itself goes on as it does now, and Escape then goes back to the new setting's position.

The two ways of ending a move share most of their work, so I put the common part into one private method and let StopAnnTextBlockMoving call it before NotifyEngineDataChanged. The order of the existing steps stays: grip cleared, flag cleared, move handler unhooked, plot mouse resumed. The focus is returned after those and before the engine is notified. The cancel is a public method beside the stop, because the widget already drives these annotations from outside and may want to abandon a move for reasons of its own, such as a change of mode.

There is a limit I accept. If the plot is resized in the middle of a drag, the remembered pixels belong to the old size, while the fractions are still right. The text would then stand slightly off until the widget next places it from the setting. Holding a drag while resizing is rare enough that I do not want to bring the conversion in here for it.

A test should start a move, change the canvas position and the setting, cancel, and check that Left, Top, PointX and PointY are the starting values, that RelativeStartPoint is null, that DraggingAnnotation is false and that the engine was not notified. A second should end a move normally and check that the engine is notified once and the new position stays. Two smaller ones are worth having: Escape outside a move is left unhandled, and the text block is not focusable after either ending.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A text annotation of a plot: a text block on the plot's annotation canvas, placed at a fraction of the
-    /// graph area, that the user can drag.
+    /// graph area, that the user can drag. Escape gives up the drag and puts the text back where it was.
     /// </summary>
     public class CustomizedGraphTextAnnotation
     {
@@ -22,6 +22,15 @@
 
         private readonly PlotWidget _plot;
         private TextAnnotationSetting _textsetting;
+
+        // where the text stood when the current move began: fractions of the setting and position on the canvas
+        private string _startPointX;
+        private string _startPointY;
+        private double _startLeft;
+        private double _startTop;
+
+        // what had the keyboard focus before the text block took it for the move
+        private IInputElement _focusBeforeMove;
 
         public CustomizedGraphTextAnnotation(PlotWidget plot, IGraph graph, bool create)
         {
@@ -66,11 +75,18 @@
                 }
                 text.RenderTransform = new RotateTransform(-value.Rotation);
                 text.MouseLeftButtonDown += Text_MouseLeftButtonDown;
+                text.KeyDown += Text_KeyDown;
                 TextVisualElement = text;
                 double x, y;
                 LocalizationHelper.DoubleTryParseInvariant(value.PointX, out x);
                 LocalizationHelper.DoubleTryParseInvariant(value.PointY, out y);
                 _plot.AddGraphAnnotationText(text, new Point(x, y));
+                if (RelativeStartPoint != null)
+                {
+                    // replaced during a move: the move goes on with the new text block and its position
+                    RememberMoveStart();
+                    TakeKeyboardFocus();
+                }
             }
         }
 
@@ -78,6 +94,7 @@
         {
             _plot.ActivedTBAnnotation = this;
             RelativeStartPoint = e.GetPosition(TextVisualElement);
+            RememberMoveStart();
             DraggingAnnotation = true;
             if (_plot.PlotType == "StripChartPlot")
                 _plot.PauseStripChartMouseEvent();
@@ -85,6 +102,15 @@
                 _plot.PauseTwoDimChartMouseEvent();
             _plot.myPlotControl.MouseMove -= _plot.myPlotControl_MouseMove2;
             _plot.myPlotControl.MouseMove += _plot.myPlotControl_MouseMove2;
+            TakeKeyboardFocus();
+            e.Handled = true;
+        }
+
+        private void Text_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || RelativeStartPoint == null)
+                return;
+            CancelAnnTextBlockMoving();
             e.Handled = true;
         }
 
@@ -95,11 +121,22 @@
         {
             if (RelativeStartPoint == null)
                 return;
-            RelativeStartPoint = null;
-            DraggingAnnotation = false;
-            _plot.myPlotControl.MouseMove -= _plot.myPlotControl_MouseMove2;
-            ResumePlotMouseEvent();
+            EndMove();
             _plot.NotifyEngineDataChanged();
+        }
+
+        /// <summary>
+        /// Gives up a move: the text goes back to where the move began and the engine is not notified
+        /// </summary>
+        public void CancelAnnTextBlockMoving()
+        {
+            if (RelativeStartPoint == null)
+                return;
+            EndMove();
+            Canvas.SetLeft(TextVisualElement, _startLeft);
+            Canvas.SetTop(TextVisualElement, _startTop);
+            if (_textsetting.PointX != _startPointX || _textsetting.PointY != _startPointY)
+                UpdateAnnotationProperties(_startPointX, _startPointY);
         }
 
         /// <summary>
@@ -113,6 +150,35 @@
                 new TextAnnotationInfos { AnnotationItems = new List<TextAnnotationSetting> { _textsetting } });
         }
 
+        private void RememberMoveStart()
+        {
+            _startPointX = _textsetting.PointX;
+            _startPointY = _textsetting.PointY;
+            _startLeft = Canvas.GetLeft(TextVisualElement);
+            _startTop = Canvas.GetTop(TextVisualElement);
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (_focusBeforeMove == null)
+                _focusBeforeMove = Keyboard.FocusedElement;
+            // focusable only while moving, so that the text stays out of the Tab order
+            TextVisualElement.Focusable = true;
+            Keyboard.Focus(TextVisualElement);
+        }
+
+        private void EndMove()
+        {
+            RelativeStartPoint = null;
+            DraggingAnnotation = false;
+            _plot.myPlotControl.MouseMove -= _plot.myPlotControl_MouseMove2;
+            ResumePlotMouseEvent();
+            if (_focusBeforeMove != null && TextVisualElement.IsKeyboardFocused)
+                Keyboard.Focus(_focusBeforeMove);
+            _focusBeforeMove = null;
+            TextVisualElement.Focusable = false;
+        }
+
         private void ResumePlotMouseEvent()
         {
             if (_plot.PlotType == "StripChartPlot")
